The quad tests and the link attempt in NodalVector each spell out the same preparation by hand: make an empty ScalarRef for every vertex, then fill each one in a separate step. The two quad tests repeat this block word for word, so it is easy to pair the wrong index with the wrong value, or to leave one unfilled when a method is touched. Please get rid of the repetition so that each vertex value is obtained in one step. Results, read order and the public surface of the class must stay exactly as they are.

Three methods, TryApplyLink, IsInsideQuad and IsOnQuadBoundary, need stored entries wrapped in ScalarRef objects before they can do their work. Each of them does this in two passes. First it constructs empty ScalarRef locals, then it calls ReadEntry once per local to put the entry into it. The two quad tests carry identical eight-line preambles and differ only in the static ScalarRef routine they finally call. TryApplyLink has the same pattern with two values instead of four, and with the declaration of num sitting between the two passes.

The weakness is that an index and the local it belongs to are tied together only by a line further down. Between construction and ReadEntry the local exists but holds nothing from the vector. If someone swaps two arguments or drops one of the ReadEntry calls, the code still compiles and the quad test simply runs on a wrong value. Having the block twice also means any change to how entries are prepared has to be made twice and compared by eye.

I want one private method that takes an index and hands back a filled ScalarRef. CreateEntryRef constructs the object, calls ReadEntry on it and returns it. Each local in the three methods then becomes a single declaration whose initialiser names its index, so value3 and third stand on the same line and there is no moment at which a local is declared but unfilled.

I considered going further and folding the whole four-value preparation into one routine shared by both quad tests, for instance by passing in the final test as a delegate or by returning an array. That would save a few more lines, but it hides which vertex goes to which parameter, and it would not serve TryApplyLink, which needs only two values. In TryApplyLink I could also drop the wrappers and use plain doubles, since the values are cast to double in the Subdivide call anyway. That would rest on the ScalarRef conversion returning exactly what was set, which is probably so but is not something this cleanup needs to assume. Keeping the wrapper leaves the cast and the Subdivide call as they are.

ReadEntry itself has to stay public with its present signature. MeshTraversal calls it with ScalarRef objects from an array of its own, so it needs to fill a target it already holds and would gain nothing from a method that allocates. The new method goes through ReadEntry instead of reading the entry in some second way, so there is still one route from the vector into a ScalarRef. It is private because nothing outside the class has asked for it.

Take a vector holding 2, -1, 0.5 and 4, and call IsInsideQuad with indices 0, 1, 2 and 3. Today four empty objects are made and then filled, so value1 to value4 carry 2, -1, 0.5 and 4 into ScalarRef.IsInsideQuad. With the new lines the same four values arrive in the same positions, only each object is filled as soon as it is made. TryApplyLink with first 1 and second 3 likewise passes -1 and 4 to Subdivide in both forms.

Order matters slightly for bad input. Entries are read today in the order first, second, third, fourth, and the separate declarations keep that order, so whichever index would fail first still does. What changes is only that an object for a later vertex is no longer constructed before an earlier entry is read, which no caller can notice. Each call also still produces its own ScalarRef. That is important when the same index is passed twice, because the static routines keep receiving distinct objects as they do now.

A test should pin the mapping of index to parameter. Four clearly different values and a permuted index list, such as 3, 1, 0, 2, compared with a direct call to the matching ScalarRef routine, would expose any swap in either quad test. For TryApplyLink it is enough to check that the returned flag and the number left in result match a direct Subdivide call with the two entries, including a case that returns false, since result is set from num there too.

@@ -63,6 +63,17 @@
 		target.SetValue(value);
 	}
 
+	/// <summary>
+	/// Returns a new ScalarRef filled with the entry at index. It holds a copy, so setting it does
+	/// not write back to this vector.
+	/// </summary>
+	private ScalarRef CreateEntryRef(uint index)
+	{
+		ScalarRef entry = new ScalarRef();
+		ReadEntry(index, entry);
+		return entry;
+	}
+
 	public void SetEntry(uint index, double value)
 	{
 		double entry = value;
@@ -159,11 +170,9 @@
 
 	public bool TryApplyLink(Context2 context, uint first, uint second, double level, double[] point, ScalarRef result)
 	{
-		ScalarRef firstValue = new ScalarRef();
-		ScalarRef secondValue = new ScalarRef();
+		ScalarRef firstValue = CreateEntryRef(first);
+		ScalarRef secondValue = CreateEntryRef(second);
 		double num = 0.0;
-		ReadEntry(first, firstValue);
-		ReadEntry(second, secondValue);
 		// num starts at 0.0 and is copied to result whether or not Subdivide reports success.
 		bool found = Solver.Subdivide(BufferPool.Gather(context.GetVertex(first), context, DefaultMode), BufferPool.Gather(context.GetVertex(second), context, DefaultMode), (double)firstValue, (double)secondValue, level, point, ref num);
 		result.SetValue(num);
@@ -172,27 +181,19 @@
 
 	public bool IsInsideQuad(double[] point, uint first, uint second, uint third, uint fourth, ScalarRef result)
 	{
-		ScalarRef value1 = new ScalarRef();
-		ScalarRef value2 = new ScalarRef();
-		ScalarRef value3 = new ScalarRef();
-		ScalarRef value4 = new ScalarRef();
-		ReadEntry(first, value1);
-		ReadEntry(second, value2);
-		ReadEntry(third, value3);
-		ReadEntry(fourth, value4);
+		ScalarRef value1 = CreateEntryRef(first);
+		ScalarRef value2 = CreateEntryRef(second);
+		ScalarRef value3 = CreateEntryRef(third);
+		ScalarRef value4 = CreateEntryRef(fourth);
 		return ScalarRef.IsInsideQuad(point, value1, value2, value3, value4, result);
 	}
 
 	public bool IsOnQuadBoundary(double[] point, uint first, uint second, uint third, uint fourth, ScalarRef result)
 	{
-		ScalarRef value1 = new ScalarRef();
-		ScalarRef value2 = new ScalarRef();
-		ScalarRef value3 = new ScalarRef();
-		ScalarRef value4 = new ScalarRef();
-		ReadEntry(first, value1);
-		ReadEntry(second, value2);
-		ReadEntry(third, value3);
-		ReadEntry(fourth, value4);
+		ScalarRef value1 = CreateEntryRef(first);
+		ScalarRef value2 = CreateEntryRef(second);
+		ScalarRef value3 = CreateEntryRef(third);
+		ScalarRef value4 = CreateEntryRef(fourth);
 		return ScalarRef.IsOnQuadBoundary(point, value1, value2, value3, value4, result);
 	}
 
